An ODT entry can only be changed one value at a time. Every setter that changes something raises its own ConfiguredRtInit notification, so pasting an entry onto another can raise up to five reconfigurations in a row. If one of the writes fails halfway, the entry is left half copied: some values come from the source and some are the old ones, and the error is only traced.

The entry should be able to take all five values as one unit. That update should cause at most one reconfiguration, and a failed update should leave the previous values in place. Callers should also be able to group several single-value changes so that only one change is announced at the end. Pasting should use this all-or-nothing behaviour.

Right now each of the five properties (EntryNumber, Address, AddressExt, Offset, Size) follows the same pattern. The setter compares the incoming value with what the getter reports. If they differ, it calls SetOrAddValue under the property's key and then immediately calls FireNodeChange with ConfigurationActions.ConfiguredRtInit. Nothing ties the five together. EditPaste uses these setters one after another inside a single try block and traces any exception with "Paste-OdtEntry".

This has two visible effects. The first is repeated notifications. Say a fresh entry still reads its defaults (1, 1, 1, 0, 1) and receives a paste from an entry holding 3, 256, 1, 0, 1. Today EntryNumber and Address both differ, so two separate ConfiguredRtInit changes are raised, one after each write. Each of those probably triggers a real-time reinitialisation further up the tree, and the first one runs against a half-updated entry that has the new entry number but the old address.

The second effect is partial state. If the Offset assignment throws during a paste, EntryNumber, Address and AddressExt have already been written, Size has not, and the catch only traces. The entry then describes a memory location that neither the source nor the target ever had. The comment on EditPaste admits this ("the later ones are skipped"), but nothing recovers from it.

I want one entry point that writes all five values as a unit, and a grouping mechanism that the single setters respect. The grouping is a nesting counter, updateDepth, plus a changePending flag. BeginUpdate increments the counter. EndUpdate decrements it, and when it returns to zero with a pending change, it clears the flag and raises a single ConfiguredRtInit. The setters keep their comparison and their SetOrAddValue call exactly as they are. Only the notification step moves into a private RaiseConfiguredRtInit. That helper fires at once when no update is open, and otherwise only marks the change as pending. Outside any update, a single setter therefore behaves exactly as today: assigning 1 to an unset EntryNumber still stores nothing, and assigning 3 still stores 3 and fires immediately.

I considered writing the five values directly inside the new SetEntry method with SetOrAddValue and one FireNodeChange at the end, without touching the setters. That would duplicate the five comparisons. It would also give callers no way to group their own sequences of single-property changes. Entries are created from MAL templates and then initialised after creation in the ODT code, and that code probably sets values one by one. Routing everything through the setters keeps one place that decides whether a value really changed. It also lets SetEntry reuse the setters for its rollback.

SetEntry(entryNumber, address, addressExt, offset, size) first snapshots what the five getters currently report, together with the current changePending flag. It then opens an update, assigns the five values through the setters, and closes the update in a finally block. On success, EndUpdate raises at most one change, and only if at least one value differed. If the update is nested inside an outer BeginUpdate, that change is deferred to the outermost EndUpdate. With the paste example above, the fresh entry now sees one ConfiguredRtInit after all five values are in place, instead of two interleaved with the writes.

On failure, the catch restores the snapshot through the setters while the update is still open, so the restoring writes raise nothing. It then sets changePending back to the value it had before the call and rethrows. The pending flag matters for nesting. If an outer batch had already changed something, that change must still be announced when the outer batch ends, and the failed inner SetEntry must not swallow it. At the outermost level the snapshot of changePending is always false, because EndUpdate clears it whenever the depth reaches zero. So a failed standalone SetEntry raises no change at all. That is correct, because the values read back as before.

The rollback goes into a private RestoreEntry, which has its own try/catch. If a restoring write also throws, I trace it with the same IpeTrace.Trace call and severity the file already uses, under "Restore-OdtEntry", and let the original exception continue. The first error is the meaningful one for the caller, and a second failure during cleanup should not replace it. One subtlety of rollback through the setters is that a value that was unset before and is put back now ends up stored explicitly. It was unset, a write stored something different, and the restore stores the old default. The getter reports the same number either way, so nothing observable changes.

EditPaste becomes a single call: SetEntry(originNode.EntryNumber, originNode.Address, originNode.AddressExt, originNode.Offset, originNode.Size). C# evaluates all five arguments before the call, so all source values are read before anything is written. A failing source getter now leaves the target untouched, where today it could fail after earlier writes. The existing catch with its "Paste-OdtEntry" trace stays as it is. The only differences a caller of paste will notice are that at most one ConfiguredRtInit fires, and that a failed paste leaves the previous values in place instead of a mix. The comment above the paste has to say this now, because its current wording about skipped later assignments would become false.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently make later BeginUpdate calls stop grouping notifications. So EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed. I use the finally block in SetEntry so that an exception can never leave the depth raised. An unbalanced depth would otherwise make the entry stop announcing changes for the rest of the session.

The file header describes the setters as firing whenever a value differs, and the EntryNumber example comment says assigning 3 fires ConfiguredRtInit. Both need to mention that inside an open update the change is deferred rather than fired. The header also needs to say that pasting goes through SetEntry. The parameter keys, defaults, getters, casts, CanDelete, KnownProperties and the script code methods stay untouched. Stored data is read and written under the same keys and types as before.

Tests should cover the following. A standalone setter change outside any update still fires exactly once. Setting the same value fires nothing. SetEntry with two differing values fires exactly one ConfiguredRtInit after all five values read back correctly. SetEntry with values identical to the current ones fires nothing. Two setter changes inside BeginUpdate/EndUpdate fire once, at the EndUpdate, and a nested pair fires only at the outer EndUpdate. An outer batch that changed a value still fires after an inner SetEntry fails and rethrows. A lone EndUpdate throws InvalidOperationException. Finally, pasting between two entries leaves the target's five getters equal to the source's, with a single notification.

@@ -1,10 +1,12 @@
 /*
  * Represents one entry of an ODT as a MAL node holding five parameters: entry number, address,
  * address extension, offset and size. Each is kept in the node's parameter store under its own key
- * with a fixed default. Each setter writes and raises a ConfiguredRtInit change only when the new
- * value differs from what the getter currently reports. Pasting copies all five values from a
- * source entry, CanDelete always reports false, and the node supplies no property list or script
- * code.
+ * with a fixed default. Each setter writes only when the new value differs from what the getter
+ * currently reports, and then raises a ConfiguredRtInit change at once, or, between BeginUpdate
+ * and the matching EndUpdate, once when the outermost update ends. SetEntry writes all five values
+ * as one unit: one change at most, and the previous values back if any write fails. Pasting copies
+ * all five values from a source entry through SetEntry, CanDelete always reports false, and the
+ * node supplies no property list or script code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private const byte defaultOffset = 0;
         private const byte defaultSize = 1;
 
+        /// <summary>
+        /// Nesting depth of open BeginUpdate calls, and whether a value changed while the depth was
+        /// above zero; the pending change is raised once the depth returns to zero.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool changePending = false;
+
         public OdtEntry()
         { }
 
@@ -65,9 +74,9 @@
 
         override public void EditPaste(IPEmotion.Model.IpeMotionNode sourceNode, int insertIndex)
         {
-            // The base paste runs first, then the five values are copied in order, each firing its
-            // own change if it differs. If one assignment throws, the later ones are skipped and
-            // the error is only traced.
+            // The base paste runs first, then the five values are copied as one unit: all source
+            // values are read before anything is written, at most one change fires, and if a write
+            // throws the entry keeps its previous values and the error is only traced.
             base.EditPaste(sourceNode, insertIndex);
 
             // check param 
@@ -77,11 +86,8 @@
 
             try
             {
-                this.EntryNumber = originNode.EntryNumber;
-                this.Address = originNode.Address;
-                this.AddressExt = originNode.AddressExt;
-                this.Offset = originNode.Offset;
-                this.Size = originNode.Size;
+                this.SetEntry(originNode.EntryNumber, originNode.Address, originNode.AddressExt,
+                    originNode.Offset, originNode.Size);
             }
 
             catch (Exception ex)
@@ -95,6 +101,100 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a group of value changes. Until the matching EndUpdate, setters that change a
+        /// value only remember that a change is due instead of raising ConfiguredRtInit. Calls may
+        /// be nested; only the outermost EndUpdate raises the change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and any value changed
+        /// inside it, one ConfiguredRtInit change is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
+        }
+
+        /// <summary>
+        /// Writes all five values as one unit. Values equal to what the getters report are not
+        /// written; if at least one differs, a single ConfiguredRtInit change is raised (deferred to
+        /// the outermost EndUpdate when called inside an update). If a write throws, the values
+        /// already written are put back, no change is raised for this call and the exception is
+        /// passed on.
+        /// </summary>
+        public void SetEntry(byte entryNumber, uint address, byte addressExt, byte offset, byte size)
+        {
+            byte oldEntryNumber = this.EntryNumber;
+            uint oldAddress = this.Address;
+            byte oldAddressExt = this.AddressExt;
+            byte oldOffset = this.Offset;
+            byte oldSize = this.Size;
+            bool pendingBefore = this.changePending;
+
+            BeginUpdate();
+            try
+            {
+                try
+                {
+                    this.EntryNumber = entryNumber;
+                    this.Address = address;
+                    this.AddressExt = addressExt;
+                    this.Offset = offset;
+                    this.Size = size;
+                }
+                catch (Exception)
+                {
+                    RestoreEntry(oldEntryNumber, oldAddress, oldAddressExt, oldOffset, oldSize);
+                    // Forget what this call marked, but keep a change an outer update already owes.
+                    this.changePending = pendingBefore;
+                    throw;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RestoreEntry(byte entryNumber, uint address, byte addressExt, byte offset, byte size)
+        {
+            // Runs inside an open update, so the setters below raise nothing. A failure here is
+            // traced and swallowed so that the original error reaches the caller.
+            try
+            {
+                this.EntryNumber = entryNumber;
+                this.Address = address;
+                this.AddressExt = addressExt;
+                this.Offset = offset;
+                this.Size = size;
+            }
+            catch (Exception ex)
+            {
+                IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Base, "CONFIGURATION", "Restore-OdtEntry {0}: {1}", this.Name, ex.ToString());
+            }
+        }
+
+        private void RaiseConfiguredRtInit()
+        {
+            if (this.updateDepth > 0)
+                this.changePending = true;
+            else
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+        }
+
 
         public byte EntryNumber
         {
@@ -105,11 +205,12 @@
             set
             {
                 // Example: with no stored entry number the getter reports 1, so assigning 1 stores
-                // nothing. Assigning 3 stores 3 and fires ConfiguredRtInit.
+                // nothing. Assigning 3 stores 3 and fires ConfiguredRtInit, or only marks it as
+                // pending while an update is open.
                 if (value != this.EntryNumber)
                 {
                     SetOrAddValue(PARAMETER_ENTRY_NUMBER, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                    RaiseConfiguredRtInit();
                 }
             }
         }
@@ -126,7 +227,7 @@
                 if (value != this.Address)
                 {
                     SetOrAddValue(PARAMETER_ADDRESS, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                    RaiseConfiguredRtInit();
                 }
             }
         }
@@ -141,7 +242,7 @@
                 if (value != this.AddressExt)
                 {
                     SetOrAddValue(PARAMETER_ADDRESS_EXT, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                    RaiseConfiguredRtInit();
                 }
             }
         }
@@ -156,7 +257,7 @@
                 if (value != this.Offset)
                 {
                     SetOrAddValue(PARAMETER_OFFSET, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                    RaiseConfiguredRtInit();
                 }
             }
         }
@@ -171,7 +272,7 @@
                 if (value != this.Size)
                 {
                     SetOrAddValue(PARAMETER_SIZE, value);
-                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                    RaiseConfiguredRtInit();
                 }
             }
         }
